The start tests cover app start and sign-in as separate halves. No connected user is followed from launch to the screen a tapped push notification should open, so a break between the two could go unnoticed. No test shows that a push leaves a blocked or unverified user on their own page. The unconnected case looks only at the last screen, so an extra screen in between would pass.

Please cover these paths from start to final screen, comparing every opened screen in order, and keep all existing checks. People who tap a notification depend on this path.

The tests around app start and sign-in each look at half of what a user experiences. One group starts the app and looks at the single route that start opens. The other calls the login handler directly and looks at home plus whatever follows. For a connected user nothing joins the two, although tapping a notification on a closed app runs through both.

SignedInUserResumesTheSessionWithThePushNotification shows the gap well. It creates a comment push, starts the app, and checks the AuthenticationLoadingPage route, the false IsNewSession value and that the same push object sits in the parameters. Then it stops. It proves that the push is handed on, but not that the user ends up on the post the push is about.

SignInEndsOnHomeThenOpensThePushNotificationsTarget has the second half. It calls LoginAsync with the same kind of push and expects home, then PostCommentsPage with post id 501. There the app never starts, so the user has no stored login and no loading page comes first. If signing in behaved differently for a user who is already logged in, neither test would tell me.

The unconnected test does join both halves, but it compares weakly. It reads only the last opened route. Suppose the recorder held the loading page, then /NavigationPage/HomePage, then /NavigationPage/UnconnectedHomePage. Today the last route is the expected one, so the test passes although the user has been shown a home that is not theirs. Comparing the full list against the loading page and the unconnected home makes that sequence fail at its second entry.

So the main idea is to compare the whole list of opened screens wherever a test covers a journey. The recorder already collects start route, home route and push target in one ordered list, and two sign-in tests already compare it that way with a select over the routes. I move that comparison into a small helper, AssertOpened, which takes the expected routes in order. Missing, extra, repeated and swapped screens all fail through the same line.

The first journey is the signed-out user with a push. The app starts with the comment push and must open only the AuthenticationPage, then LoginAsync receives the same push. The expected list is the authentication page, home, then PostCommentsPage. What this pins down is that the target waits for the sign-in: a start that jumped straight to the comments would put a second route in the list, and StartAsync itself would already fail on it.

The second journey is the stored, verified, logged-in user. Start gives /NavigationPage/AuthenticationLoadingPage, sign-in gives /NavigationPage/HomePage and then PostCommentsPage. I also check post id 501 on the last entry, because the right page with the wrong post would be just as bad for the user and the routes alone cannot show it. I keep this apart from the existing resume test, so that a failure says whether the handover or the arrival is broken.

In these journeys the test calls LoginAsync itself after start, standing in for the loading page. That page is probably what calls it in the running app, but I am inferring this from the unconnected test, which does the same with LoginUnconnectedAsync. The link is still sound from the test's side: the existing resume test checks that start hands on the very same push object, and the journey gives that object to the login handler.

Then there are the users who must not reach home at all. The email verification case starts without a push, and I want the same answer when one is present, for the blocked user as well. A theory with two rows fits: blocked and verified expects BlockedUserPage, not blocked and not verified expects EmailVerificationPage. Only the account state and the expected route differ between them, so two separate facts would repeat the rest for nothing. I expect the navigator to look at the user before the push, and these rows make that explicit.

I leave out a row that is both blocked and unverified. The present checks do not say which page should win there, and I do not want a test to settle that rule by accident. Keeping the account verified in the blocked row means that the block alone explains the result. The same caution applies to a signed-out user's route parameters: nothing here states whether the authentication page receives the push, so I assert only on the screens.

The payload text for post 501 is written out in two tests and would now be needed in five. I give it one constant, CommentPayload, and move the comment that explains it there. I share only the text and keep calling PushNotification.Create in each test, because a wrapper would have to commit to a return type for something the tests are happy to leave to var. The title and body strings are short enough to repeat.

One alternative is to extend the existing resume and sign-in tests until they cover everything. That would mix parameter checks with sequence checks and make the names untrue. Another is to let StartAsync also run the sign-in, but its value lies in requiring exactly one route from start, and the tests that stop at start depend on that. Leaving it untouched and calling the login handler after it keeps each step readable.

The existing checks all survive. The sign-in test still expects the same two routes, still reads 501 from the second entry and still asserts that the user is logged in. The popup test still expects home followed by NotificationNavigationFailedPopupPage for a payload that is not JSON. Both only phrase their sequence through the helper. The unconnected test keeps its check of the start route, and its final comparison becomes stricter, since it now includes the last screen and everything before it.

The opening comment also needs a small correction. It says that the home route and any push target appear in one list, which stays true but no longer tells the reader that a start route may come first. I mention that the journey tests start the app, sign in on the same recorder and compare the whole list, so the next person adding a case knows which pattern to follow. Nothing outside the tests has to change for any of this, and no new import is needed.

@@ -3,8 +3,9 @@
  * real LoginHandler ends on. Each test builds a fresh UserContext over in-memory settings, so a
  * user starts signed out. Tests set identification and login flags first, then start. StartAsync
  * requires exactly one route. The login tests wire NotificationHandler and NotificationNavigator
- * by hand around the same recorder, so the home route and any push target appear in one list, in
- * order.
+ * by hand around the same recorder, so the start route, the home route and any push target appear
+ * in one list, in order. The journey tests start the app, then sign in, and compare that whole
+ * list.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,18 @@
         /// </summary>
         private readonly UserContext _user = new UserContext(new MemorySettings(), null, null);
 
+        // The payload names a comment on a profile timeline for post 501.
+        private const string CommentPayload = "{\"type\":\"CommentProfileTimeline\",\"postId\":501}";
+
+        /// <summary>
+        /// Compares every screen opened since the test began, in order, so a missing, extra or
+        /// repeated screen fails the test.
+        /// </summary>
+        private void AssertOpened(params string[] routes)
+        {
+            Assert.Equal(routes, _navigation.Opened.Select(x => x.Route));
+        }
+
         private async Task<(string Route, INavigationParameters Parameters)> StartAsync(IPushNotification push = null)
         {
             // Single makes the test fail if app start opens no route or more than one.
@@ -45,6 +58,18 @@
         public async Task SignedOutUserSignsIn()
         {
             Assert.Equal("/NavigationPage/AuthenticationPage", (await StartAsync()).Route);
+        }
+
+        [Fact]
+        public async Task SignedOutUserReachesThePushNotificationsTargetAfterSigningIn()
+        {
+            var push = PushNotification.Create(null, "New comment", "Sam commented", CommentPayload);
+
+            await StartAsync(push);
+            await LoginHandler().LoginAsync(push);
+
+            // The push target waits until the user has signed in and home is open.
+            AssertOpened("/NavigationPage/AuthenticationPage", "/NavigationPage/HomePage", "PostCommentsPage");
         }
 
         [Fact]
@@ -67,13 +92,26 @@
             Assert.Equal("/NavigationPage/EmailVerificationPage", (await StartAsync()).Route);
         }
 
+        [Theory]
+        [InlineData(true, true, "/NavigationPage/BlockedUserPage")]
+        [InlineData(false, false, "/NavigationPage/EmailVerificationPage")]
+        public async Task PushNotificationDoesNotTakeAUserPastTheirAccountState(bool blocked, bool verified, string expectedRoute)
+        {
+            await _user.AcceptIdentificationAsync(new UserIdentification { Blocked = blocked, IsAccountVerified = verified });
+            _user.LoggedIn = true;
+            var push = PushNotification.Create(null, "New comment", "Sam commented", CommentPayload);
+
+            // The user is logged in, so only the account state keeps them from the home flow and
+            // the push target.
+            Assert.Equal(expectedRoute, (await StartAsync(push)).Route);
+        }
+
         [Fact]
         public async Task SignedInUserResumesTheSessionWithThePushNotification()
         {
             await _user.AcceptIdentificationAsync(new UserIdentification { IsAccountVerified = true });
             _user.LoggedIn = true;
-            // The payload names a comment on a profile timeline for post 501.
-            var push = PushNotification.Create(null, "New comment", "Sam commented", "{\"type\":\"CommentProfileTimeline\",\"postId\":501}");
+            var push = PushNotification.Create(null, "New comment", "Sam commented", CommentPayload);
 
             var (route, parameters) = await StartAsync(push);
 
@@ -85,6 +123,21 @@
         }
 
         [Fact]
+        public async Task ResumedSessionEndsOnThePushNotificationsTarget()
+        {
+            await _user.AcceptIdentificationAsync(new UserIdentification { IsAccountVerified = true });
+            _user.LoggedIn = true;
+            var push = PushNotification.Create(null, "New comment", "Sam commented", CommentPayload);
+
+            // Start hands this same push to the loading page; the login handler then takes it on.
+            await StartAsync(push);
+            await LoginHandler().LoginAsync(push);
+
+            AssertOpened("/NavigationPage/AuthenticationLoadingPage", "/NavigationPage/HomePage", "PostCommentsPage");
+            Assert.Equal(501, _navigation.Opened.Last().Parameters.GetValue<int>(NavigationParameterKeys.PostId));
+        }
+
+        [Fact]
         public async Task UnconnectedUserResumesTheSessionAndLandsOnTheUnconnectedHome()
         {
             // Only the unconnected flag is set; no identification is stored.
@@ -92,22 +145,22 @@
 
             Assert.Equal("/NavigationPage/AuthenticationLoadingPage", (await StartAsync()).Route);
 
-            // The loading page is already in the list, so the home route is read as the last one.
             await LoginHandler().LoginUnconnectedAsync();
 
-            Assert.Equal("/NavigationPage/UnconnectedHomePage", _navigation.Opened.Last().Route);
+            // Nothing else, such as the connected home, may open between the two.
+            AssertOpened("/NavigationPage/AuthenticationLoadingPage", "/NavigationPage/UnconnectedHomePage");
         }
 
         [Fact]
         public async Task SignInEndsOnHomeThenOpensThePushNotificationsTarget()
         {
-            var push = PushNotification.Create(null, "New comment", "Sam commented", "{\"type\":\"CommentProfileTimeline\",\"postId\":501}");
+            var push = PushNotification.Create(null, "New comment", "Sam commented", CommentPayload);
 
             await LoginHandler().LoginAsync(push);
 
             // Home opens first and the push target second. The CommentProfileTimeline type leads
             // to the comments page, with post id 501 read back from its parameters.
-            Assert.Equal(new[] { "/NavigationPage/HomePage", "PostCommentsPage" }, _navigation.Opened.Select(x => x.Route));
+            AssertOpened("/NavigationPage/HomePage", "PostCommentsPage");
             Assert.Equal(501, _navigation.Opened[1].Parameters.GetValue<int>(NavigationParameterKeys.PostId));
             Assert.True(_user.LoggedIn);
         }
@@ -118,7 +171,7 @@
             // A payload that is not JSON gives no target, so the failure popup follows home.
             await LoginHandler().LoginAsync(PushNotification.Create(null, "Hello", "Hello", "not json"));
 
-            Assert.Equal(new[] { "/NavigationPage/HomePage", "NotificationNavigationFailedPopupPage" }, _navigation.Opened.Select(x => x.Route));
+            AssertOpened("/NavigationPage/HomePage", "NotificationNavigationFailedPopupPage");
         }
 
         private LoginHandler LoginHandler()
